The accel-pad boost cannot be tuned. Its peak speed of 10 and its one-second length are fixed numbers inside the movement code. When the boost ends, the mover is always set back to a speed of 3, even if a level or scene has given the mover a different `speed`. A mover configured at 5 therefore becomes permanently slower after its first pad.

Designers should be able to set the boost's peak speed and its length from the inspector. After a boost, the mover should return to whatever speed it had before.

Today the boost lives entirely inside `Update`. While `isAccel` is true and `accelTimecount <= 1`, the speed is computed as `10f - 7.0f * accelTimecount` and the timer advances by `Time.deltaTime`. Once the timer passes 1, the code writes `speed = 3f` and clears `isAccel`. The pad trigger in `OnTriggerEnter2D` only sets `isAccel` and zeroes the timer.

Three numbers are baked in: the peak of 10, the span of 1 second, and the floor of 3. The 7 is just 10 minus 3. The public `speed` field suggests the mover's pace is meant to be configurable, and one caller does set `mover.speed = 3`. The boost ignores that field on the way out, so any other value is lost the moment a pad ends.

Callers that expect exactly 3 after a boost keep working, because they configure 3. The tests check `Assert.Equal(3, Player.speed)` and `Assert.False(Player.isAccel)` after a boost, and the example program assigns 3 first.

I want two public inspector fields, `accelSpeed` defaulting to 10 and `accelDuration` defaulting to 1. I also want a private `baseSpeed` that records the speed in force when a boost starts. The natural moment to capture it is in `OnTriggerEnter2D`, right where `isAccel` becomes true. The existing `!isAccel` guard means a second pad cannot restart the boost. That guard also guarantees `speed` still holds the pre-boost value at that moment, and never a partly decayed one. I extend the comment on that guard to say so, because the capture now depends on it.

The speed curve moves into a small private helper, `BoostSpeed(elapsed)`. It returns `Mathf.Lerp(accelSpeed, baseSpeed, elapsed / accelDuration)`. Unity's `Mathf.Lerp` clamps its third argument to the 0–1 range, so a timer that slightly overshoots cannot push the speed past either end. The file already relies on `UnityEngine`, so no new import is needed.

I prefer the lerp over keeping a hand-written "peak minus slope times time" expression. The slope would itself have to be derived from three settings, and the lerp states the intent directly: start at the peak, end at the base.

The defaults must reproduce the current numbers exactly. With `accelSpeed` 10, `baseSpeed` 3 and `accelDuration` 1, the lerp gives `10 + (3 - 10) * t`, which is `10 - 7t`, the same expression as now. At `accelTimecount` 0 both old and new give 10. At 0.5 both give 6.5, which is the example the old inline comment quoted; I move that example onto the helper. Once the timer exceeds 1, the old code writes 3 and the new code writes `baseSpeed`, which is 3 for these callers.

Now take a mover whose `speed` is 5. Today a pad takes it from 10 down toward 3 and leaves it at 3 for good. Under the new code it starts at 10, passes 7.5 at half a second, and ends back at 5.

The comparison in `Update` changes from `<= 1` to `<= accelDuration`, so the boost lasts as long as configured. The frozen-direction behaviour is untouched: the `else` branch that recomputes `direction` is outside the block I change. So the test that checks `direction` is unchanged during a boost still holds.

A duration of zero would divide by zero in the helper, and 0/0 gives NaN on the first frame. I handle it at two levels. The pad trigger only starts a boost when `accelDuration > 0f`, so a zero setting simply disables the pad, sound included. The helper also returns `baseSpeed` when the duration is not positive, in case the value is edited in the inspector mid-boost. In that case the `Update` comparison ends the boost on the following frame anyway.

I also add an `OnValidate` that clamps `accelDuration` and `accelSpeed` to non-negative values, so a mistyped negative in the inspector cannot produce a backwards boost. I deliberately allow `accelSpeed` to be lower than the base speed. That turns the pad into a brief slowdown that eases back up, which the lerp handles without special cases.

Relocation does not interact with the new fields. While `relocate` is set, `Update` returns early as before and the timer simply pauses. When the mover resumes, the boost continues from where it stopped, with the same `baseSpeed`, because nothing but a new boost start writes it. `baseSpeed` starts at 0 but is only read while a boost is running, and every boost start assigns it first.

The header comment calls the boost "one-second", and the `speed` field's comment does not say the value is restored. I update both so the file describes what it does. The old inline formula comment in `Update` goes away with the literal numbers it described.

For tests, the existing boost test should still see speed 3 and `isAccel` false afterwards. A useful new case sets `speed` to 5 before hitting a pad and asserts it is 5 again once `isAccel` clears. Another sets `accelDuration` to 0.5 and checks that the boost has ended after roughly half a second. A third sets `accelDuration` to 0 and checks that touching a pad never sets `isAccel`.

@@ -1,7 +1,8 @@
 /*
  * Steers the player toward the mouse cursor each frame and reacts to triggers: goals are counted
  * and destroyed, guide triggers spawn guides, active traps flag relocation, and accel pads start a
- * one-second boost. While relocate is set, Update does nothing.
+ * boost whose peak speed and length are set by accelSpeed and accelDuration; afterwards the mover
+ * returns to the speed it had before the boost. While relocate is set, Update does nothing.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
     private const float epsilon = 0.01f;
 
     public Vector3 direction;       // mover direction
-    public float speed = 3f;        // mover speed
+    public float speed = 3f;        // mover speed, restored after acceleration
     public Material bloomNoise;     // shader for bloom
 
     public int haseat = 0;          // record number of eat goal
@@ -28,6 +29,19 @@
 
     public bool isAccel;            // acceleration
     private float accelTimecount;   // time for acceleration
+
+    /// <summary>
+    /// Speed at the start of a boost; it falls linearly back to the pre-boost speed over
+    /// accelDuration. A value below the mover's speed makes the pad a brief slowdown instead.
+    /// </summary>
+    public float accelSpeed = 10f;      // peak speed of acceleration
+
+    /// <summary>
+    /// Length of a boost in seconds. Zero disables accel pads.
+    /// </summary>
+    public float accelDuration = 1f;    // duration of acceleration
+
+    private float baseSpeed;        // speed to restore when acceleration ends
     
     // Sound References
     public AudioSource eat;
@@ -38,6 +52,13 @@
     // Start is called before the first frame update
     void Start()
     {
+    }
+
+    // Keeps inspector values for the boost usable.
+    void OnValidate()
+    {
+        accelDuration = Mathf.Max(0f, accelDuration);
+        accelSpeed = Mathf.Max(0f, accelSpeed);
     }
 
     // Update is called once per frame
@@ -57,16 +78,14 @@
             // the cursor does.
             if (isAccel)
             {
-                if ( accelTimecount <= 1 )
+                if ( accelTimecount <= accelDuration )
                 {
-                    // Speed falls linearly from 10 toward 3 over one second; at accelTimecount 0.5
-                    // it is 10 - 3.5 = 6.5.
-                    speed = 10f - 7.0f *accelTimecount;
+                    speed = BoostSpeed(accelTimecount);
                     accelTimecount += Time.deltaTime;
                 }
                 else
                 {
-                    speed = 3f;
+                    speed = baseSpeed;
                     isAccel = false;
                 }
                 
@@ -86,6 +105,20 @@
             bloomNoise.SetFloat("posx", screenPoint.x/Screen.width);
             bloomNoise.SetFloat("posy", screenPoint.y/Screen.height);
         }
+    }
+
+    /// <summary>
+    /// Speed after the given seconds of a boost: falls linearly from accelSpeed at 0 to baseSpeed
+    /// at accelDuration. With the defaults (10 over 1 second) and a base speed of 3, 0.5 seconds
+    /// gives 10 - 3.5 = 6.5.
+    /// </summary>
+    private float BoostSpeed(float elapsed)
+    {
+        if (accelDuration <= 0f)
+        {
+            return baseSpeed;
+        }
+        return Mathf.Lerp(accelSpeed, baseSpeed, elapsed / accelDuration);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -126,9 +159,11 @@
         }
 
         // acceleration
-        if (collision.gameObject.tag == "accel" && !isAccel)
+        if (collision.gameObject.tag == "accel" && !isAccel && accelDuration > 0f)
         {
-            // The !isAccel check keeps an ongoing boost from restarting its timer.
+            // The !isAccel check keeps an ongoing boost from restarting its timer, so speed still
+            // holds the pre-boost value here and can be restored when the boost ends.
+            baseSpeed = speed;
             isAccel = true;
             accelTimecount = 0.0f;
 
